The culture used for localized text is a single setting shared by the whole class. Code that needs one string in another language has to switch that setting, do the lookup and put it back. In between, every other lookup gets the wrong language, and a failed lookup leaves the switch in place unless the caller guards against it.

Please make it possible to look up a single string in a given language, chosen by culture object or by culture name, without touching the shared setting. Existing lookups and culture setters must keep behaving as they do now.

Every lookup today goes through LookupString(string key), which hands the static resourceCulture to GetString. That field is the only setting in this class that influences the language, and it is written by SetCulture and SetCultureByName. A caller who wants one text in German while the rest of the program runs in Italian therefore has to change a value that belongs to everyone, and then change it back.

That dance is fragile for two reasons. The field is static, so another thread that looks up a string in between also gets German. And LookupString throws when GetString fails or when the result is null or empty, so a caller who forgets a finally block leaves the shared culture switched after a missing key. Restoring is also awkward by name: SetCultureByName ignores a null or empty name, so if no culture was set before, only SetCulture with null brings that state back.

The natural fix is to let the culture travel with the call. GetString already takes it as an argument, so the body of LookupString only needs a culture parameter in place of the field. I keep the one-argument form and let it pass resourceCulture to the new overload. Existing callers then use the same culture, the same checks and the same exceptions as before. I considered a disposable scope that sets the field and restores it, but that only tidies the caller's code: the field would still change under other threads, which is the real trouble.

Callers may hold a language as text, since SetCultureByName already accepts one, so I also want a lookup by name. I call it LookupStringByCultureName rather than adding a second two-argument LookupString. With overloads taking a string and a CultureInfo, a literal null as second argument would be ambiguous to the compiler, and the separate name follows the pattern of SetCultureByName anyway.

Both name-based members need the same rule for turning a name into a culture, so I move it into a private ResolveCulture. It returns the current resourceCulture for a null or empty name and a new CultureInfo otherwise. SetCultureByName then assigns the result: with an empty name it assigns the field to itself, which has the same effect as skipping the assignment. For the lookup, an empty name means the class-wide culture, so it behaves like the plain LookupString.

Take resourceCulture set to it-IT and a key that has texts in both Italian and German. Today, getting the German text means calling SetCultureByName("de-DE") and then LookupString(key), after which GetCulture returns de-DE until someone resets it. With the new member, LookupStringByCultureName(key, "de-DE") returns the German text and GetCulture still returns it-IT, so a following LookupString(key) gives the Italian one. Passing "" as the name gives the Italian text, because the name resolves to the field.

Some edges deserve care. A null CultureInfo goes straight to GetString, which then uses the thread's CurrentUICulture; that is already what happens when resourceCulture has never been set, so I document it instead of inventing another meaning. A name the platform rejects throws from the CultureInfo constructor before the try block is entered, so the caller sees the culture error itself and not the generic lookup exception. When the requested language lacks a key, the ResourceManager's usual fallback to parent and neutral resources applies, and the exception for an empty result stays. The summaries on GetCulture and SetCulture claim to cover every lookup made through this class, which stops being true, so each needs a sentence about explicit cultures.

A test should pin down that a lookup with an explicit culture returns that language and leaves GetCulture unchanged, also when the key is missing and the call throws. It should check that an empty name matches the one-argument lookup, that SetCultureByName with null or an empty string still keeps the earlier culture, and that a rejected name raises the platform's own exception. Which keys differ between languages still has to be checked in the resources before choosing one for the test.

@@ -27,6 +27,7 @@
         /// <summary>
         ///   Esegue l'override della proprietà CurrentUICulture del thread corrente per tutte le
         ///   ricerche di risorse eseguite utilizzando questa classe di risorse fortemente tipizzata.
+        ///   Le ricerche che indicano esplicitamente una cultura non ne sono influenzate.
         /// </summary>
         internal static global::System.Globalization.CultureInfo GetCulture() {
             return resourceCulture;
@@ -35,21 +36,42 @@
         /// <summary>
         ///   Esegue l'override della proprietà CurrentUICulture del thread corrente per tutte le
         ///   ricerche di risorse eseguite utilizzando questa classe di risorse fortemente tipizzata.
+        ///   Le ricerche che indicano esplicitamente una cultura non ne sono influenzate.
         /// </summary>
         internal static void SetCulture(global::System.Globalization.CultureInfo culture) {
             resourceCulture = culture;
         }
         
         internal static void SetCultureByName(string cultureName) {
-            if ((string.IsNullOrEmpty(cultureName) == false)) {
-                resourceCulture = new System.Globalization.CultureInfo(cultureName);
-            }
+            resourceCulture = ResolveCulture(cultureName);
         }
         
+        /// <summary>
+        ///   Restituisce la cultura con il nome indicato, oppure quella impostata
+        ///   per questa classe se il nome è nullo o vuoto.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo ResolveCulture(string cultureName) {
+            if (string.IsNullOrEmpty(cultureName)) {
+                return resourceCulture;
+            }
+            return new System.Globalization.CultureInfo(cultureName);
+        }
+        
+        /// <summary>
+        ///   Cerca una stringa nella cultura impostata per questa classe.
+        /// </summary>
         internal static string LookupString(string key) {
+            return LookupString(key, resourceCulture);
+        }
+        
+        /// <summary>
+        ///   Cerca una stringa nella cultura indicata, senza modificare quella impostata per questa classe.
+        ///   Se la cultura è null viene utilizzata la proprietà CurrentUICulture del thread corrente.
+        /// </summary>
+        internal static string LookupString(string key, global::System.Globalization.CultureInfo culture) {
             string result = null;
             try {
-                result = GetResourceManager().GetString(key, resourceCulture);
+                result = GetResourceManager().GetString(key, culture);
             }
             catch (System.Exception) {
                 throw new System.Exception(ResourceStrings.StringDecoder.bxCRjEZT1T(367293492 ^ -1616517173 ^ -1975415835));
@@ -58,6 +80,14 @@
                 throw new System.Exception(ResourceStrings.StringDecoder.bxCRjEZT1T(-1219841084 ^ -1219843388) + key + ResourceStrings.StringDecoder.bxCRjEZT1T(unchecked(-(-1743879970)) ^ 1743873560));
             }
             return result;
+        }
+        
+        /// <summary>
+        ///   Cerca una stringa nella cultura con il nome indicato, senza modificare quella impostata
+        ///   per questa classe, che viene utilizzata se il nome è nullo o vuoto.
+        /// </summary>
+        internal static string LookupStringByCultureName(string key, string cultureName) {
+            return LookupString(key, ResolveCulture(cultureName));
         }
         
         /// <summary>
